Once an enemy battleship turns aggressive it never calms down again. If the player flies far away, the ship keeps charging across the map indefinitely, and a single stray hit from long range locks it into combat for the rest of its life. Designers need a per-ship option that lets a battleship give up the chase and go back to patrolling once the player is far enough away, while recent hits still keep it engaged for a while. Ships that do not turn the option on must behave exactly as they do now.

Update computes Player_Distance every frame and runs a small state machine on EnemyState. Under 45 units the state becomes "Aggro". Beyond that, the else branch only writes "Patroling" when the state is not already "Aggro". Apart from Start, nothing else writes "Patroling", so aggression is one-way. OnCollisionEnter makes it stricter: every damaging hit ("Mega", a "Bullet" not named "Enemy Battleship Bullet", "Missile", "Laser") sets "Aggro" as well, at any range. The comments say this openly: the state documentation says nothing sets it back, the file header says the ship switches "for good", and Update calls aggression permanent.

The behaviour is coherent, but it is a gap for level design. When the player outruns the ship, CombatThink sees a Player_Distance above 50 and starts ChargePlayer every frame. The ship then flies straight at the player at full moveSpeed forever, and its patrol waypoints become meaningless. A designer who wants a guard ship that returns to its route has no option for it today.

I plan a switch that is off by default, canDisengage, plus two tunable values. disengageDistance is the range beyond which an aggressive ship may give up, defaulting to 80. hitAggroTime is the number of seconds a hit keeps it aggressive regardless of range, defaulting to 10. All three are public with Header attributes like the neighbouring fields, so they show up in the inspector. A private aggroTimer counts down the hit grace period.

The hit grace matters because of how hits and aggression interact. A ship shot from 100 units is set to "Aggro" by OnCollisionEnter. Without any memory of that hit, the disengage check in the next Update would see a distance above disengageDistance and drop the ship straight back to patrol. Being shot would then do almost nothing, which contradicts the existing comment that a ship shot from beyond 45 units still engages. So every damaging hit restarts the timer, Update counts it down by Time.deltaTime, and disengaging requires the timer to be at or below zero.

I considered a timestamp of the last hit compared against Time.time. A countdown is closer to how this class already works, since it adjusts moveSpeed by deltaTime each frame. It also starts naturally at zero, so no sentinel value is needed.

The disengage check goes into the existing if/else-if chain as a third branch, after "else if (EnemyState != "Aggro")". That placement has a useful property. Any distance under 45 is caught by the first branch and stays "Aggro", so the new branch only ever sees distances of 45 or more. Even if a designer sets disengageDistance to 30, the ship cannot flicker between states within the 45-unit trigger radius. The effective release range is simply the larger of 45 and disengageDistance. I state this in the Update comment rather than clamping the value, because clamping would silently rewrite an inspector field.

When the branch fires, the rest of Update sees "Patroling" in the same frame. The combat block is skipped and Think starts. The 0.3 combat increment therefore stops, and only the patrol's 0.5 per second creep and the MaxSpeed clamp at the top of Update remain. I also switch EngenEmmiterJet.enableEmission off at that moment. Start turns the jet off and only the circling steps turn it on, so a ship returning to its route with the jet still burning would look like it is still in a fight.

I deliberately leave path and the waypoint index alone. If the ship was mid-leg when it became aggressive, path is still true, so Think resumes the same waypoint instead of advancing. That is the least surprising outcome for a ship going back to work.

The four hit branches in OnCollisionEnter currently repeat the same two statements with different damage fields. Adding the timer to each would make that four copies of three lines. Instead, each branch calls a small private helper, TakeHit, which sets "Aggro", restarts aggroTimer and subtracts the damage. The damage arrives as a float. The existing expressions already subtract these database values from the float Health, so passing them as a float argument compiles the same way. The tag tests, the bullet-name exclusion and the order of checks stay as they are.

Comments that become false need mending. The file header no longer says combat lasts "for good" unconditionally; it explains the option and its conditions. The EnemyState summary now says the state only goes back to "Patroling" when canDisengage allows it. The Update comment explains the new branch and the 45-unit floor. The OnCollisionEnter comment also mentions the timer restart. The CombatThink remark that a hit can set Aggro at any range remains true and stays untouched.

Here is a worked example with canDisengage true and the default values. The ship is in "Aggro", the player sits 90 units away, and the last hit was 12 seconds ago. Today the next Update keeps "Aggro", and CombatThink charges because 90 is above 50. With the option, aggroTimer is at or below zero and 90 is above 80, so the state becomes "Patroling", the jet turns off and Think steps toward the current waypoint. At 60 units the same ship stays aggressive and keeps charging, because 60 does not exceed 80.

Now a hit from 100 units on a patrolling ship. It becomes "Aggro" with aggroTimer at 10, and for roughly ten seconds of frames it charges even though the player is far beyond 80. After that, if the player is still beyond 80, it returns to patrol. With canDisengage false, both scenarios behave exactly as now: the third branch is never taken. The timer still counts, but nothing else reads it.

Known callers read EnemyState, Health, MaxHealth, EMP, moveSpeed, pathN, the fire points and the jet emitter. None of their names or meanings change, and the default for the new switch preserves every current transition. Existing tests, such as a hit producing ("Aggro", 196) or a patrolling ship reporting "Patroling", keep their results.

New tests should pin down four things. First, with the switch off, a ship made aggressive and then moved far from the player stays "Aggro". Second, with the switch on, an aggressive ship beyond disengageDistance and with no recent hit turns "Patroling" and its jet emission reads false. Third, right after a damaging hit at long range, the ship stays "Aggro" until hitAggroTime has elapsed. Fourth, a disengageDistance below 45 never releases a ship whose player is inside 45 units.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy battleship from Update. It patrols six waypoints until the player comes within
- * 45 units or the ship is hit, then switches for good to combat steering chosen by player
- * distance. Each behaviour is a coroutine started every frame that does its whole step before its
+ * 45 units or the ship is hit, then switches to combat steering chosen by player distance. By
+ * default combat lasts for good; with canDisengage set the ship returns to patrol once the player
+ * is beyond disengageDistance (and at least 45 units) and no hit has landed for hitAggroTime
+ * seconds. Each behaviour is a coroutine started every frame that does its whole step before its
  * only yield, so each call is in effect one frame of movement. Collisions lower Health by amounts
  * read from the weaponDamageDatabase found on the player, and at zero or below the ship spawns its
  * explosion prefabs and destroys itself. The EMP flag turns all twelve fire points off in both
@@ -12,8 +14,8 @@
 
 public class battleship_AI : MonoBehaviour {
     /// <summary>
-    /// Holds "Patroling" or "Aggro"; Update picks the patrol or combat coroutine from it, and once
-    /// "Aggro" is set nothing here sets it back.
+    /// Holds "Patroling" or "Aggro"; Update picks the patrol or combat coroutine from it. Once
+    /// "Aggro" is set it only goes back to "Patroling" when canDisengage allows it.
     /// </summary>
     public string EnemyState;
 	
@@ -91,6 +93,19 @@
 	
     [Header("Max speed at normal state")]
     public float MaxSpeed = 2.5f;
+
+    [Header("Lets the ship drop back to patrol when the player gets away")]
+    public bool canDisengage = false;
+    [Header("Player distance beyond which an aggressive ship disengages")]
+    public float disengageDistance = 80f;
+    [Header("Seconds a hit keeps the ship aggressive at any range")]
+    public float hitAggroTime = 10f;
+
+    /// <summary>
+    /// Seconds left before a recent hit stops holding the ship in "Aggro"; set on every damaging
+    /// hit and counted down in Update.
+    /// </summary>
+    private float aggroTimer;
   
 	/// <summary>
 	/// Round-robin index; starting at 6 means the first advance wraps to 1, so the first leg heads
@@ -139,6 +154,9 @@
 		// frame: with MaxSpeed 2.5 and moveSpeed 2.4 the ship moves at 2.4, rises to 2.7, and is
 		// cut back to 2.5 before its next move.
 		if (moveSpeed > MaxSpeed){moveSpeed = MaxSpeed;}
+
+		// Counts down the time a hit keeps the ship aggressive; only canDisengage reads it.
+		if (aggroTimer > 0){aggroTimer = aggroTimer - Time.deltaTime;}
 		
 		if (Health <= 0)
 		{
@@ -165,7 +183,9 @@
     
         
 		    // Within 45 units the ship turns aggressive; beyond that it keeps patrolling only if
-		    // it was never aggressive, so aggression is permanent.
+		    // it was never aggressive. Without canDisengage aggression is permanent; with it, an
+		    // aggressive ship beyond disengageDistance whose last hit is older than hitAggroTime
+		    // goes back to patrolling. Distances under 45 never reach that branch.
 		    if (Player_Distance < 45)
             {
                 EnemyState = "Aggro";
@@ -173,6 +193,13 @@
             else if (EnemyState != "Aggro")
             {
 			    EnemyState = "Patroling";
+            }
+            else if (canDisengage && Player_Distance > disengageDistance && aggroTimer <= 0)
+            {
+                EnemyState = "Patroling";
+                // The jet only burns while circling, so it goes out with the return to patrol,
+                // as it starts out in Start.
+                EngenEmmiterJet.enableEmission = false;
             }
 
 
@@ -203,36 +230,38 @@
 	void OnCollisionEnter (Collision col)
     {
 		// Each damaging hit also forces "Aggro", so a ship shot from beyond 45 units still
-		// engages.
+		// engages, and restarts hitAggroTime so a disengaging ship does not drop out at once.
 		if(col.gameObject.tag == "Mega")
         {
-                EnemyState = "Aggro";
-
-                Health = Health - DamageDatabase.megaDamage;
+                TakeHit(DamageDatabase.megaDamage);
 		}
 		// Bullets carrying this exact object name cause no damage and no aggression.
 		if(col.gameObject.tag == "Bullet" && col.gameObject.name != "Enemy Battleship Bullet") {
 
-            EnemyState = "Aggro";
-
-            Health = Health - DamageDatabase.railgunDamage;
-			
+            TakeHit(DamageDatabase.railgunDamage);
 		}
 		
 		if(col.gameObject.tag =="Missile") {
 
-            EnemyState = "Aggro";
-
-            Health = Health - DamageDatabase.missileDamage;
+            TakeHit(DamageDatabase.missileDamage);
 		}
 
 
         if(col.gameObject.tag =="Laser") {
 
-            EnemyState = "Aggro";
-
-            Health = Health - DamageDatabase.laserDamage;
-        }
+            TakeHit(DamageDatabase.laserDamage);
+        }
+	}
+
+	/// <summary>
+	/// Applies one damaging hit: forces "Aggro", lowers Health and holds the ship in combat for
+	/// hitAggroTime seconds even when canDisengage is set.
+	/// </summary>
+	void TakeHit(float damage)
+	{
+		EnemyState = "Aggro";
+		aggroTimer = hitAggroTime;
+		Health = Health - damage;
 	}
 
 	/// <summary>
